On the desktop automatic-connection screen, keyboard and controller navigation can end up pointing at the wrong page. If the navigation component is off while the screen moves from connecting to connected or to the error page, that switch is skipped for good. Once navigation is on again, focus and directions still belong to the buttons of the old page, until some later page switch happens. Navigation should match the visible page soon after it is enabled again. If the visible page is the one it already matches, the current links and focus should be left alone.

The fault sits in the first statement of UpdateNavigation. When navigation.enabled is false the method returns at once, and nothing records that a page switch went by. The graph is then whatever was built last. That is harmless while the component stays off, since nobody navigates with it, but it becomes wrong at the moment it is switched on again.

Take a concrete run. The connecting page is visible and wired, so the graph holds CloseButton and ConnectingView.SkipSearchButton, with the skip button as the default. Something turns navigation off, the device is found, and ShowConnectedView runs. UpdateNavigation returns early. Navigation comes back on, and the graph still holds the close and skip buttons, with a default on a page that is probably hidden by now. The continue button on the connected page is not in the graph at all, so a controller user cannot reach the main action.

The same gap exists at start-up. Start calls UpdateNavigation to build the first graph, and if the component is off at that moment, no graph is built. The user then has no navigation until the next page switch, and the error page in particular may wait for a choice from the user before anything else changes.

The shortest remedy would be to drop the guard and rebuild even while disabled. I do not want that. The guard is deliberate, and UpdateTopology on a disabled component could probably move focus or show a highlight when the player is using a mouse. I would have to check UINavigation to be sure, so I keep the rule that a disabled component is not touched.

What I need is to hear about the component being enabled again. These lines use no event for that, so I poll, but only while there is something to catch up on. A small nested MonoBehaviour, NavigationWatcher, is added next to the navigation component in Initialize and switched off straight away. UpdateNavigation switches it on only when it has to skip a rebuild, and its LateUpdate waits for navigation.enabled to become true.

I could put an update method on the screen itself, but the screen derives from a base class with its own lifecycle methods, and Start is already an override. Declaring another Unity message here might hide one the base relies on. A separate component avoids that question. It also costs nothing per frame in the ordinary case, because a disabled behaviour gets no LateUpdate.

Catching up must not mean rebuilding every time. Suppose the error page is wired, navigation goes off, the screen goes to connecting and back to error, and navigation comes on again. Today the graph is left untouched in that case, and it is right: it holds the error page's buttons. A blind rebuild would put the default focus back for no reason. So the late path has to know which page the graph was built for.

The present shape makes that awkward. The choice of page is buried in three methods that each test Hidden, wire their buttons and return a bool, and it only happens after navigation.Clear has run. By the time the visible page is known, the old graph is gone. I therefore separate the two: FindVisiblePage only answers which page is up, and the three wiring methods only wire.

A private enum, NavigationPage, names the three pages plus None, and wiredPage remembers the page of the last build. RebuildNavigation clears, asks for the visible page, wires it through a switch and calls UpdateTopology. FindVisiblePage tests connecting, then connected, then error, which is the order of the || chain, so if two pages were ever visible at once the same one still wins.

The ordinary path keeps its results. With navigation enabled, every call from a page switch still rebuilds unconditionally, even when the same page is shown twice, and the links and defaults of each page do not change. With no page visible, the graph is still cleared and the topology still not updated, because the default branch of the switch returns before UpdateTopology.

The comparison with wiredPage applies only in ResumeNavigation, which the watcher calls. For the first run above, wiredPage is Connecting and FindVisiblePage gives Connected, so the graph is rebuilt and the default becomes the continue button. For the round trip back to the error page, both values are Error and nothing is touched. For the start-up case wiredPage is still None, so any visible page triggers the first build.

A few orderings deserve care. If navigation comes back on and another page switch arrives before LateUpdate, UpdateNavigation does the rebuild and turns the watcher off, so the work is not done twice. If several switches happen while navigation is off, only the page visible at the end matters, because the late path looks at the state then and not at a queue. If the whole screen object is inactive, the watcher simply waits with it.

Callers are not affected. The autoscan check controller creates this screen by type through UIScreen.CreateScreen, and the class name, its base and its public Show methods all stay as they are. Everything new is private. The file's header comment does need correcting, since it says a disabled component leaves the graph unchanged without any follow-up, and the comment in Start should mention the delayed first build.

A test should pin down four things: a switch made while navigation is off leaves the graph alone until it is on; after that, and one LateUpdate, the graph holds the visible page's buttons with that page's default; a round trip to the same page causes no Clear; and a disabled start followed by enabling builds the first graph. One limit remains: input handled between enabling and LateUpdate may still see the old links for part of a frame, which I accept.

@@ -2,7 +2,8 @@
  * Adds keyboard and controller navigation to the automatic-connection screen. After Start and
  * after every page switch, it clears the navigation graph and rebuilds it from the buttons of the
  * page that is now visible, linking each button to its neighbours and choosing a default focus. If
- * the navigation component is disabled, the graph is left unchanged.
+ * the navigation component is disabled at that moment, the graph is left unchanged until the
+ * component is enabled again; it is then rebuilt if a different page is visible by that time.
  */
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Training.Command;
@@ -22,13 +23,30 @@
 {
 	public class DeviceAutomaticConnectionScreenDesktop : DeviceAutomaticConnectionScreenBase
 	{
+		private enum NavigationPage
+		{
+			None,
+			Connecting,
+			Connected,
+			Error
+		}
+
 		private UINavigation navigation;
+		private NavigationWatcher navigationWatcher;
+
+		// The page whose buttons the navigation graph currently holds.
+		private NavigationPage wiredPage = NavigationPage.None;
 
 		protected override void Initialize()
 		{
 			base.Initialize();
 
 			navigation = AddComponent<UINavigation>();
+
+			// The watcher only runs while a page switch is waiting for navigation to be enabled.
+			navigationWatcher = AddComponent<NavigationWatcher>();
+			navigationWatcher.Screen = this;
+			navigationWatcher.enabled = false;
 		}
 
         protected override void Start()
@@ -36,7 +54,7 @@
             base.Start();
 
             // Builds the first graph once the screen is running, in case a page is already
-            // visible.
+            // visible. If navigation is disabled now, the build waits until it is enabled.
             UpdateNavigation();
         }
 
@@ -63,23 +81,57 @@
 
         private void UpdateNavigation()
         {
-			if (!navigation.enabled) return;
+			// A disabled component is not touched; the watcher catches up once it is enabled.
+			navigationWatcher.enabled = !navigation.enabled;
 
-            navigation.Clear();
-
-			// The || short-circuits, so only the first visible page is wired; if no page is
-			// visible, the graph stays empty and the topology is not updated.
-			if (
-				UpdateNavigationConnectingView() ||
-				UpdateNavigationConnectedView() ||
-				UpdateNavigationErrorView()
-			) navigation.UpdateTopology();
+			if (navigation.enabled) RebuildNavigation();
 		}
 
-		private bool UpdateNavigationConnectingView()
+		private void ResumeNavigation()
 		{
-			if (ConnectingView.Hidden) return false;
+			navigationWatcher.enabled = false;
 
+			// If the visible page is the wired one, its links and focus are still right.
+			if (FindVisiblePage() != wiredPage) RebuildNavigation();
+		}
+
+		private void RebuildNavigation()
+		{
+			navigation.Clear();
+
+			wiredPage = FindVisiblePage();
+
+			switch (wiredPage)
+			{
+				case NavigationPage.Connecting:
+					UpdateNavigationConnectingView();
+					break;
+				case NavigationPage.Connected:
+					UpdateNavigationConnectedView();
+					break;
+				case NavigationPage.Error:
+					UpdateNavigationErrorView();
+					break;
+				default:
+					// No page is visible: the graph stays empty and the topology is not updated.
+					return;
+			}
+
+			navigation.UpdateTopology();
+		}
+
+		// Only the first visible page counts, in the order connecting, connected, error.
+		private NavigationPage FindVisiblePage()
+		{
+			if (!ConnectingView.Hidden) return NavigationPage.Connecting;
+			if (!ConnectedView.Hidden) return NavigationPage.Connected;
+			if (!ErrorView.Hidden) return NavigationPage.Error;
+
+			return NavigationPage.None;
+		}
+
+		private void UpdateNavigationConnectingView()
+		{
 			var close = navigation.Add(CloseButton.ButtonComponent);
 			var manually = navigation.Add(ConnectingView.SkipSearchButton.ButtonComponent);
 
@@ -90,14 +142,10 @@
 
 			// Focus starts on the skip button rather than on close.
 			navigation.Default = manually;
-
-			return true;
 		}
 
-		private bool UpdateNavigationConnectedView()
+		private void UpdateNavigationConnectedView()
 		{
-			if (ConnectedView.Hidden) return false;
-
 			var close = navigation.Add(CloseButton.ButtonComponent);
 			var ride = navigation.Add(ConnectedView.ConnectedContinueButton.ButtonComponent);
 			var manually = navigation.Add(ConnectedView.SelectManuallyButton.ButtonComponent);
@@ -110,14 +158,10 @@
 
 			// Focus starts on continue, the main action of the connected page.
 			navigation.Default = ride;
-
-			return true;
 		}
 
-		private bool UpdateNavigationErrorView()
+		private void UpdateNavigationErrorView()
 		{
-			if (ErrorView.Hidden) return false;
-
 			var close = navigation.Add(CloseButton.ButtonComponent);
 			var manually = navigation.Add(ErrorView.SelectManuallyButton.ButtonComponent);
 
@@ -127,8 +171,17 @@
 			manually.Right(close).Up(close);
 
 			navigation.Default = manually;
+		}
 
-			return true;
+		// Waits for the navigation component to be enabled after a page switch was skipped.
+		private class NavigationWatcher : MonoBehaviour
+		{
+			public DeviceAutomaticConnectionScreenDesktop Screen;
+
+			private void LateUpdate()
+			{
+				if (Screen.navigation.enabled) Screen.ResumeNavigation();
+			}
 		}
 	}
 }
